The auto-fill calculation is harder to follow than the work it does. The code that splits a total takes a multiplier and a length range that never influence the result, and a comment there claims a trimming that does not happen. Choosing a split goes through several intermediate lists, and the running total of the item table is kept in a variable named as if it were a discount. Please simplify the splitting, the choice of split and the running-total check so that each says only what it does. Generated lines, splits and their order must stay exactly as they are.

I start with the recursive Partition, because it misleads most. It takes min, minRange and maxRange, and the public overload always passes 1, 2 and 5. The multiplier is only used in curIndex * min, which is therefore just curIndex. The two range values look like a limit on the length of the splits, and the comment beside them speaks of cutting down rubbish partitions, but the array is added to partitions before the length is even looked at.

What the length test really decides is whether the method returns at once or falls through to the loop. It is only reached when n is 0, and the loop starts at i = n with the condition i > 0, so falling through does nothing. Both paths end the same way. The range can go, and an unconditional return after recording the split has the same effect for every length.

A small input shows this. For n = 4 and a starting step of 1, the first part tried is 4, the step becomes 2, and the remainder 0 records [4]. Under the present lines that length of 1 fails the range test and drops into a loop that never runs; under the new lines it returns. The next candidate is 2, the step becomes 3, and the recursion records [2, 2], which passes the test today and returns. The result is [4] and then [2, 2] in both forms.

The widening step has to survive. The expression curIndex += 1 inside the argument list changes the local value as well as the one handed down, so each part tried makes the next jump larger by one. With n at 1,000,000 and a step of 67,000, the first candidates are 1,000,000 and 932,999. It would be tempting to tidy this into passing the step plus one, but then the second candidate would be 933,000 and the splits would differ. I call the parameter step and increment it in its own statement before the recursive call, so the side effect is plain to see.

The hand-written toArray only copies a list into an array of the same size and order, which List<int> already does through ToArray. The reason for copying still matters, since partial is altered as the search backtracks and storing the list itself would corrupt earlier results. I keep that explanation beside the place where the split is recorded.

In the public Partition, the working list is filled with n when n is 1 or less, and then an empty partitions list is returned, so that value goes nowhere. A single condition that starts the search only for n above 1 gives the same empty list otherwise. Its signature stays, because it is public and other code may call it. Its summary has to change too, since it describes the multiplier and the range; I state instead that splits of any length come back.

That leaves one place where length matters, the selection in CalculateHoaDon. Today it filters into one list, sorts into a second, and takes the first element of that. The filter uses MaxItem, while its trailing comment says 2 to 5, which only holds when MaxItem is 5. I write it as one query with the upper bound stated directly as list.Length <= ctx.MaxItem. OrderByDescending is a stable sort, so among splits of equal length the one Partition produced first still wins, and FirstOrDefault still gives null when nothing qualifies, which the check right after it handles.

I considered pushing MaxItem down into Partition so that overlong splits are never built. That would finally make the range mean something, but it would change what the public method returns and turn a clean-up into a change of behaviour. If the search ever proves too slow, that deserves its own decision, so here the filter stays with the caller.

The running total is the other awkward spot. ChietKhau reads as a discount, yet it holds the sum of TienHang in dtItem plus the current amount, and the last line asks the table for the same sum separately. I read it once at the start of each pass into TongDaCo and use it in both branches. The timing is safe as long as it is read inside the loop, after the previous row has joined the table; reading it once before the loop would be wrong, because each line must account for the ones before it.

With that in place the overshoot is a single value: TongDaCo + TienHang - TongTien, applied only when it is positive. Take a total of 1,000,000 with 900,000 already present and a new line of 120,000 for 2 units. Today ChietKhau is 1,020,000, the excess is 20,000, and the amount drops to 100,000, with 50,000 per unit going into RoundSoTien. The new form computes the same 20,000 and the same values. With 800,000 present the excess is -80,000 and the line is left alone, just as 1,000,000 < 920,000 is false today. An exact hit gives 0 and no correction either way.

Just above, the amount is assigned SoLuong * Gia only if it differs from that product. Assigning it always yields the same number, so the condition adds nothing. I leave the last line's quantity formula alone: dividing and multiplying by 1000.0 looks redundant, but in floating point it can shift a value slightly, and I do not want to risk a different quantity. The adjustment in that branch also runs the other way, on the price, so I do not merge the two branches.

Callers only go through CalculateHoaDon with an AutoFillContext, and neither changes shape. Tests should pin Partition(4, 1) as [4] then [2, 2], an empty result for n of 1 and 0, and the second candidate 932,999 for 1,000,000 with step 67,000. For CalculateHoaDon the product choice is random, so a test should rather check that the row count never exceeds MaxItem, and that a table that already holds rows is counted towards the total.

@@ -38,17 +38,12 @@
             blockSize = (int)(Math.Round(blockSize / 1000.0) * 1000.0);
 
 
-            var myPartitions = Partition(TongTien, blockSize);
-
-            // Splits of a single part, or with more parts than MaxItem, are dropped.
-            var vListMysize = myPartitions.Where(list => list.Length >= 2
-                && !(list.Length > ctx.MaxItem)).ToList();//Chỉ lấy các list Length từ 2 đến 5
-
-            // Ordering by length puts the split with the most parts first; among equal lengths the
-            // order from Partition is kept.
-            var vListArray = vListMysize.OrderByDescending(list => list.Length).ToList();
-
-            var vList = vListArray.FirstOrDefault();
+            // Splits of a single part, or with more parts than MaxItem, are dropped. The split with
+            // the most parts is taken; among equal lengths the order from Partition is kept.
+            var vList = Partition(TongTien, blockSize)
+                .Where(list => list.Length >= 2 && list.Length <= ctx.MaxItem)
+                .OrderByDescending(list => list.Length)
+                .FirstOrDefault();
             // With no usable split, for instance for a total of 1 or less where Partition returns
             // nothing, the context comes back unchanged.
             if (vList == null)
@@ -65,7 +60,9 @@
                 double Gia = CoreCols.GetDouble("GiaBanSi", iDongHang);
                 int SoLuong = 0;
                 double TienHang = 0;
-                double ChietKhau = 0;
+                // The sum of every TienHang already in dtItem. It is read anew for each line, after
+                // the previous row has joined the table.
+                double TongDaCo = ctx.dtItem.Sum_Col("TienHang");
 
                 //Nếu chưa tới Item cuối thì random sl và giá
                 if (i < vList.Length - 1)
@@ -88,18 +85,13 @@
                     }
                     // The amount is recomputed as quantity times price, e.g. 2 units at 12,000
                     // give 24,000.
-                    if (SoLuong * Gia != TienHang)
-                        TienHang = SoLuong * Gia;
-
-                    // ChietKhau holds every TienHang already in dtItem plus this line, so the check
-                    // below compares the running sum with the whole total.
-                    ChietKhau = ctx.dtItem.Sum_Col("TienHang") + TienHang;
+                    TienHang = SoLuong * Gia;
 
                     // If this line would push the sum past TongTien, the excess is taken off this
                     // line and the unit price is recomputed from the reduced amount.
-                    if (TongTien < ChietKhau)
+                    double excess = TongDaCo + TienHang - TongTien;
+                    if (excess > 0)
                     {
-                        double excess = ChietKhau - TongTien;
                         TienHang -= excess;
                         Gia = (TienHang / SoLuong).RoundSoTien();
                     }
@@ -108,7 +100,7 @@
                 {
                     // The last line takes what is left of the total after every row already in
                     // dtItem, including rows that were there before this call.
-                    TienHang = TongTien - ctx.dtItem.Sum_Col("TienHang");
+                    TienHang = TongTien - TongDaCo;
                     SoLuong = (TienHang / Gia / 1000.0 * 1000.0).ToInt(0);
 
                     if (SoLuong < 1 || TienHang < Gia)
@@ -168,65 +160,44 @@
         }
 
         /// <summary>
-        /// Returns splits of n into non-increasing parts; min becomes the starting step (curIndex)
-        /// of the private overload, with multiplier 1 and length range 2 to 5. For n of 1 or less
-        /// the list is empty.
+        /// Returns splits of n into non-increasing parts, whatever their length; min becomes the
+        /// starting step of the private overload. For n of 1 or less the list is empty.
         /// </summary>
         public static List<int[]> Partition(int n, int min)
         {
-            List<int> list = new List<int>();
             List<int[]> partitions = new List<int[]>();
 
-            if (n <= 1)
-            {
-                list.Add(n);
-                return partitions;
-            }
-            Partition(n, min, 1, 2, 5, list, partitions);
+            if (n > 1)
+                Partition(n, min, new List<int>(), partitions);
             return partitions;
         }
 
-        private static void Partition(int n, int curIndex, int min, int minRange, int maxRange, List<int> partial, List<int[]> partitions)
+        private static void Partition(int n, int step, List<int> partial, List<int[]> partitions)
         {
             // A finished split is recorded whatever its length; CalculateHoaDon filters by length.
+            // A copy is needed because partial keeps changing as the search backtracks.
             if (n == 0)
             {
-                var arr = toArray(partial);
-                partitions.Add(arr);
-                if (arr.Length >= minRange && arr.Length <= maxRange)//Tao bớt partitions trớt rác
-                    return;
+                partitions.Add(partial.ToArray());
+                return;
             }
-            // Candidates count down from n by curIndex * min; since curIndex += 1 below also
-            // changes this frame's copy, each part tried widens the step by one: with n 1,000,000
-            // and step 67,000 the first parts are 1,000,000 and then 932,999.
-            for (int i = n; i > 0; i -= curIndex * min)
+            // Candidates count down from n by step, and each part tried widens the step by one,
+            // both here and in the nested call: with n 1,000,000 and step 67,000 the first parts
+            // are 1,000,000 and then 932,999.
+            for (int i = n; i > 0; i -= step)
             {
                 // A part is used only if it is not larger than the previous one, which keeps each
                 // split non-increasing and avoids the same split in another order.
                 if (partial.Count == 0 || partial[partial.Count - 1] >= i)
                 {
                     partial.Add(i);
-                    Partition(n - i, curIndex += 1, min: min, minRange: minRange, maxRange: maxRange, partial, partitions);
+                    step++;
+                    Partition(n - i, step, partial, partitions);
                     // Removing the part after the call restores partial for the next candidate.
                     partial.RemoveAt(partial.Count - 1);
                 }
             }
         }//Partition
-
-
-        /// <summary>
-        /// A copy is needed because partial keeps changing as the search backtracks.
-        /// </summary>
-        private static int[] toArray(List<int> list)
-        {
-            int i = 0;
-            int[] a = new int[list.Count];
-            foreach (int e in list)
-            {
-                a[i++] = e;
-            }
-            return a;
-        }
     }//Class
 
     /// <summary>
